The tests' local HTTP server is fragile. It answers requests one at a time inside its accept loop, and it has no protection around writing a response. If a client hangs up mid-answer, for example a probe that stops reading after the page head or a check that gives up on a timeout, the write throws. That kills the whole loop without any visible error. Every later request to that server then goes unanswered, and the tests that reuse the server fail with confusing timeouts. The server should drop only the broken request, keep answering the rest, and not make one request wait for another.

LocalServer starts one background task that runs Serve. Serve loops while the listener is listening, awaits GetContextAsync, then looks up the route for the request path and writes the status, content type and body. Finally it closes the response, all inline in the loop. Only the accept call is wrapped in a try/catch, which returns on any exception so that Dispose can end the loop. Everything after it is unguarded.

The weakness is in the unguarded part. OutputStream.Write and Response.Close throw HttpListenerException when the client has already closed the connection. The same calls throw ObjectDisposedException when Dispose closes the listener while an answer is still being written. Either exception leaves Serve. The task was started with `_ = Task.Run(Serve)`, so nothing observes the fault. The loop is gone, but the listener is still open. Connections are still accepted at the socket level, yet no code ever answers them. The symptom shows up in a later request, not in the one that failed.

Several tests talk to one server more than once. The package test fetches /pack.json three times: once on import and twice on sync. The probe test fetches /page, /bare and /missing. The check test hits three addresses on the server, and a fourth on a closed port. The shell's probing code probably does not always read a response to the end, so a dropped connection mid-answer is plausible. Take the package test as an example. Say the first fetch of /pack.json hangs up early. Today the first syncToolPackages request gets no answer at all. The test then fails on a timeout or a wrong merged count, far from the real cause. With the fix, only that first answer is abandoned, and the second request gets 200 with the "Ping 2" pack as the test expects.

I also want each request handled on its own rather than inline in the accept loop. Serially, a client that is slow to read its answer holds up every other client. Checks that run in parallel against ok, login and gone would queue behind each other for no reason. With one task per context, the loop goes straight back to accepting. Routes is already a ConcurrentDictionary, so reading it from several tasks at once is safe. The tests replace a route between calls, and each answer reads the route when it runs, as it does today.

One alternative is a try/catch around the body of the existing loop. That keeps the loop alive but still serves one request at a time. Another is to restart Serve when it faults, which hides the failure without dropping just the broken request. A separate Answer method with its own guard is the smallest shape that gives both properties. It catches HttpListenerException, ObjectDisposedException and IOException, the failures a dropped or disposed connection can raise. Other exceptions would still mean a bug in the helper, and I would rather not swallow those. When a guarded failure happens, the response is aborted so the connection does not linger half-open. The Abort is itself wrapped, because it can throw on an already-disposed listener.

What a client sees must not change. The status codes, the "text/html; charset=utf-8" content type and the UTF-8 body stay the same. The 404 with "not found" for unknown paths stays, and HEAD requests still get no body. For an unknown path such as /gone, the answer is still 404 "not found" before and after, so the checkTools report of ("down", 404) holds. GetContextAsync still returns on close, so Dispose still ends the loop. The class summary should also say that a failed request does not stop the server, so the next reader knows this behaviour is intended.

Edge cases: Dispose can close the listener while several answer tasks are still writing. Each of them now ends in the ObjectDisposedException branch instead of faulting unobserved. A request arriving after Dispose never reaches GetContextAsync, so nothing changes there. Answer tasks are not awaited by anyone, as the accept task was not before, so Dispose does not block.

No test assertion changes. The server's contract stays the same, and the change only removes a way for earlier requests to break later ones. The existing tests that make several requests against one LocalServer are the cases that pin it down.

@@ -544,7 +544,8 @@
     private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 }
 
-/// <summary>An HTTP server on a free 127.0.0.1 port answering each path from Routes (404 otherwise).</summary>
+/// <summary>An HTTP server on a free 127.0.0.1 port answering each path from Routes (404 otherwise).
+/// Each request is answered on its own; a client that goes away mid-answer drops only that request.</summary>
 internal sealed class LocalServer : IDisposable
 {
     private readonly HttpListener _listener = new HttpListener();
@@ -565,16 +566,31 @@
         {
             HttpListenerContext context;
             try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
+            // Answered apart from the loop, so a slow or broken request holds up neither the next one nor the server.
+            _ = Task.Run(() => Answer(context));
+        }
+    }
+
+    private void Answer(HttpListenerContext context)
+    {
+        var response = context.Response;
+        try
+        {
             var (code, body) = Routes.TryGetValue(context.Request.Url.AbsolutePath, out var route) ? route : (404, "not found");
-            context.Response.StatusCode = code;
-            context.Response.ContentType = "text/html; charset=utf-8";
+            response.StatusCode = code;
+            response.ContentType = "text/html; charset=utf-8";
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             if (context.Request.HttpMethod != "HEAD")
             {
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.ContentLength64 = bytes.Length;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
             }
-            context.Response.Close();
+            response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is IOException)
+        {
+            // The client hung up, or the server is being disposed: give up on this request only.
+            try { response.Abort(); } catch (Exception) { }
         }
     }
 
